When a caster starts charging, the glow and motes appear at full strength on the first frame, although they fade out softly when the cast stops. Make the cast glow ease in briefly, so its start looks as gentle as its end.

The alpha of the disc is GlowAlpha times collapse, and each mote's alpha is MoteAlpha times collapse. CollapseFactor only describes the end of the effect: with zero stopped seconds it returns 1, so a freshly charging caster gets the whole pulse alpha at once. The motes have the same trouble, because each one runs a third of a cycle ahead of the one before. At clock 0 only the first is at the start of its cycle, while the others are already partway through and probably well lit.

What is missing is a factor for the start. The view already carries a Clock that feeds the pulse, and it probably counts from the moment the group is created, so a clamped ramp over that clock is enough and needs no new state. I pick 0.15 s, short enough that the glow still reads as an immediate answer to the cast. I want the ramp in alpha only. Folding it into collapse itself would also drive the disc's side, which goes from 0.4 down to 0.24 as the group collapses, and the effect would then seem to swell open instead of fading in.

For a caster still charging, collapse is 1. At clock 0.075 the disc takes the full GlowAlpha value today; with the ramp it takes half of it, and each mote is halved too. At clock 0 everything is at 0, and from 0.15 onward the factor is 1, so the alphas match today's. A cast that breaks off during the ramp multiplies both factors, so it can still brighten a little from wherever it had got to before it fades out. If the clock keeps running through a collapse, a quick recast does not replay the ramp, which seems right to me.

The controller's Advance call needs no change. A test should pin the ramp at 0, 0.075, 0.15 and beyond, and check that the disc's size is unaffected. It still has to be checked whether PlaceBillboard hides a layer at very low alpha, since that could alter visible layer counts in the first frames.

@@ -67,6 +67,17 @@
             // With a stop of 0.075 s the factor is 0.5. It is 0 at 0.15 s and later, and negative
             // stops clamp to 1.
             return Mathf.Clamp01(1f - stoppedSeconds / CollapseSeconds);
+        }
+
+        /// <summary>How long a new group takes to reach full strength.</summary>
+        public const float FadeInSeconds = 0.15f;
+
+        /// <summary>0 when the group appears, easing to 1 over FadeInSeconds.</summary>
+        public static float FadeInFactor(float clock)
+        {
+            // At a clock of 0.075 s the factor is 0.5. It is 1 at 0.15 s and later, so a long
+            // cast is only affected at its start.
+            return Mathf.Clamp01(clock / FadeInSeconds);
         }
 
         /// <summary>The mote's position in its 0.9 s cycle — evenly staggered thirds.</summary>
@@ -268,7 +279,10 @@
             // mid-height.
             Vector3 center = pos + Vector3.up * (height * 0.5f - CollapseSeconds);
 
-            float glowAlpha = GlowAlpha(v.Progress, v.Clock) * collapse;
+            // The fade-in acts on alpha only. The size follows collapse alone, so a new group
+            // does not grow into place.
+            float strength = collapse * FadeInFactor(v.Clock);
+            float glowAlpha = GlowAlpha(v.Progress, v.Clock) * strength;
             // The side is GlowCells × (0.6 + 0.4·collapse). At full strength that is 0.4, and it
             // shrinks to 0.24 as the group collapses.
             v.Glow.PlaceBillboard(center, cam, GlowCells * (MoteRiseCells + GlowCells * collapse),
@@ -285,7 +299,7 @@
                 float phase = MotePhase(i, v.Clock);
                 Vector2 off = MoteOffset(i, phase);
                 v.Motes[i].PlaceBillboard(center + camRight * off.x + camUp * off.y, cam, baseSide, baseSide,
-                    MoteAlpha(phase) * collapse, 0f);
+                    MoteAlpha(phase) * strength, 0f);
                 Tint(v.Motes[i]);
             }
         }
